The EXP gauge on the card status panel can be drawn at the wrong size. Once the material selection footer has been shown, the limit break and card merge layouts on the same panel keep the footer's bar dimensions instead of their own. Separately, an EXP value above the total stretches the bar past its full length, and a total of zero gives it a meaningless width. Each layout should always draw the gauge at its own size, an overfull value should look like a full gauge, and a zero total should be reported and leave the gauge alone. Ordinary values must look as they do now.

The gauge width is a ratio multiplied by a full width, and both factors can be wrong today. The full width comes from `expPercentGaugeBarMaxSize`, the height from `expPercentGaugeBarHeightSize`, and the ratio from dividing the two arguments of `SetExpPercentGaugeBar`. The first pair is wrong when layouts follow each other in a certain order, the ratio when the inputs sit at or beyond the limits. Both end in the same `sizeDelta` assignment, so I treat them as one problem: the bar should have the size that its layout and its value call for.

The size problem is leftover state. The two fields start at 198 and 17, and `SetMaterialSelectionFooterView` overwrites them with 204 and 16. The comment on the fields says outright that the footer's values then hold for the rest of the instance's life. `SetLimitBreakViewType` admits the same from the other side: it leaves the bar size as it currently is, and its 99 by 17 result is promised only where the footer never ran.

Worked through with 50 of 100, the ratio is 0.5. On a fresh instance the limit break layout draws 0.5 times 198, which is 99 wide and 17 high. If the footer ran first, the same call draws 0.5 times 204, which is 102 wide and 16 high. With each layout stating its own size, the second case also gives 99 by 17, and the footer itself still gives 102 by 16. The difference is small on screen, but it depends purely on call order, which makes it hard to track down later.

The simplest alternative is to have the footer put 198 and 17 back after drawing. I reject that because `SetExpPercentGaugeBar` is public. Code that shows the footer and then updates the gauge directly gets 204 by 16 today, and it should keep getting that, since the footer is still what is on screen. Restoring the values at the end of the footer method would break exactly that use.

Another option is to pass the size into `SetExpPercentGaugeBar`. That pushes a layout detail onto anyone who only wants to report progress, and it changes a public signature for no gain. The better reading of the two fields is that they hold the size of the current layout. What is missing is that the other gauge layouts never claim it. So the limit break and card merge methods select their size first, just as the footer already does, and later direct calls follow whichever gauge layout ran last.

With three methods choosing a size, bare literals would repeat the 198 and 17 pair in several places, including the field defaults. I give the two pairs names as constants and let the fields start from the standard one. A small private setter, `SetExpPercentGaugeBarSize`, takes the width and height together, so no layout can change one and forget the other. It checks for positive numbers and logs in the same manner as the setters around it. It does not redraw anything; the gauge call that follows does that.

The ratio problem sits in the comparison with 1. Only an exact 1 switches to the max bar, and everything else goes to the normal bar with an unbounded width. For 150 of 100 the ratio is 1.5, the comparison fails, and the normal bar becomes 297 wide at the standard size, half as long again as its full length. A gauge holding more than it needs is full, so the sensible picture is the max bar.

I cap the ratio at 1 with `Mathf.Min` and switch to the max bar from 1 upwards. For 150 of 100 the stored value is then 1, `expGaugeNormalBar` is hidden and `expGaugeMaxBar` is shown. Exactly 100 of 100 takes the same branch as before, and 50 of 100 still takes the normal branch with 0.5. Strictly, the cap alone would satisfy the old equality test, but a lower bound says what is meant and does not lean on exact float equality. The cap keeps `expPercentGaugePercentage` itself a true fraction.

The zero total is the remaining hole. The guard rejects only negative inputs, so a total of 0 passes. Since these are floats, nothing throws: 0 of 0 gives NaN, 50 of 0 gives infinity, neither equals 1, and that value goes straight into the width of the normal bar's RectTransform. I want this stopped before the division.

There is a case for treating a zero total as full, on the idea that a card needing no more EXP is at its maximum. I do not take it, because nothing here says that a zero total means that; it could as easily be data that has not arrived. Logging and leaving the gauge unchanged is how this method already answers input it cannot use, and a full card can be stated plainly by passing equal positive numbers. If some caller does use zero for a maxed card, the error in the console will point to it, which is better than an invisible NaN.

A zero value must keep working, though. A card that has just reached a level has 0 of 100, which is a real state: ratio 0, normal bar active, width 0. So the guard becomes stricter for the total only, and the comment beside it has to say so, because its present wording claims that zero passes for both. The existing log message stays as it is.

I leave the max bar's own dimensions alone. Only the normal bar is resized from code, and the max bar probably carries its size from the scene. Forcing 204 by 16 or 198 by 17 onto it could change how full gauges look, which nobody wants here. For callers, the public method keeps its name, parameters and results for every ordinary value. What I know of the program is that the limit break confirmation part calls `SetLimitBreakConfirmViewType`, and that method needs no change for this.

Several comments become false and have to move with the behaviour: the opening description that says the footer's sizes affect every later gauge call, the note on the size fields, the footer's remark about assigning the sizes, and the limit break summary with its condition about the footer. The card merge summary says it makes the same calls as the limit break layout. That stays true only if both select the standard size, which is a good reason to do them together.

A test should pin the order dependence first: run the footer layout, then the limit break layout, and expect 99 by 17 on the normal bar; repeat with card merge. Next, run the footer and call the gauge directly with 50 and 100, expecting 102 by 16, so the current layout's size survives direct updates. For the ratio, 150 of 100 and 100 of 100 should both show only the max bar, while 0 of 100 shows the normal bar at width 0. Finally, 50 of 0 and 0 of 0 should each log an error and leave both the active bar and the width untouched.

@@ -4,8 +4,10 @@
  * fixed literal values to private setters; SetExpPercentGaugeBar is the only public setter. Every
  * setter validates its input first. A zero or negative number, or a null or empty string, is
  * logged with Debug.LogError (with this object as context) and the method returns without changing
- * any UI. Sprites come from Resources.Load under fixed folder paths. The EXP bar size fields are
- * shared state, so SetMaterialSelectionFooterView's sizes affect every later gauge call.
+ * any UI. The EXP gauge differs in one point: a current value of zero is accepted, a total of zero
+ * is not. Sprites come from Resources.Load under fixed folder paths. The EXP bar size fields hold
+ * the size of the gauge layout shown last: each layout that draws the gauge sets its own size
+ * first, and direct SetExpPercentGaugeBar calls after it keep using that size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +37,26 @@
 		[SerializeField] private GameObject[] limitBreakOnIconList = default( GameObject[] );
 		
 		//経験値関連項目.
+		/// <summary>
+		/// Filled fraction of the gauge, from 0 to 1.
+		/// </summary>
 		private float expPercentGaugePercentage = default( float );
 		/// <summary>
-		/// Full width and height of the normal EXP bar at ratio 1; these defaults (198 by 17) hold
-		/// until SetMaterialSelectionFooterView sets them to 204 by 16 for the rest of this
-		/// instance's life.
-		/// </summary>
-		private float expPercentGaugeBarMaxSize = 198f;
-		private float expPercentGaugeBarHeightSize = 17f;
+		/// Full width and height of the normal EXP bar in the limit break and card merge layouts.
+		/// </summary>
+		private const float standardExpGaugeBarMaxSize = 198f;
+		private const float standardExpGaugeBarHeightSize = 17f;
+		/// <summary>
+		/// Full width and height of the normal EXP bar in the material selection footer.
+		/// </summary>
+		private const float footerExpGaugeBarMaxSize = 204f;
+		private const float footerExpGaugeBarHeightSize = 16f;
+		/// <summary>
+		/// Full width and height of the normal EXP bar for the current layout. Change them only
+		/// through SetExpPercentGaugeBarSize; the standard size applies until a layout sets one.
+		/// </summary>
+		private float expPercentGaugeBarMaxSize = standardExpGaugeBarMaxSize;
+		private float expPercentGaugeBarHeightSize = standardExpGaugeBarHeightSize;
 		[SerializeField] private Text nextLevelExpValueText = default( Text );
 		[SerializeField] private GameObject expGaugeNormalBar = default( GameObject );
 		[SerializeField] private GameObject expGaugeMaxBar = default( GameObject );
@@ -86,14 +100,14 @@
 		[SerializeField] private Text afterMaxMagicDefencePowerValueText = default( Text );
 
 		/// <summary>
-		/// The bar sizes are assigned before SetExpPercentGaugeBar runs, because that method reads
-		/// them; with 50 of 100 the normal bar becomes 0.5 × 204 = 102 wide and 16 high.
+		/// The footer bar size is set before SetExpPercentGaugeBar runs, because that method reads
+		/// it; with 50 of 100 the normal bar becomes 0.5 × 204 = 102 wide and 16 high. The size
+		/// stays in use until another layout that draws the gauge sets its own.
 		/// </summary>
 		public void SetMaterialSelectionFooterView()
 		{
 			//経験値バーのサイズ
-			expPercentGaugeBarMaxSize = 204f;
-			expPercentGaugeBarHeightSize = 16f;
+			SetExpPercentGaugeBarSize( footerExpGaugeBarMaxSize, footerExpGaugeBarHeightSize );
 			//レベルの値
 			SetBeforeLevelValueText( 11, 22 );
 			SetAfterLevelValueText( 11, 22 );
@@ -121,11 +135,13 @@
 		}
 		
 		/// <summary>
-		/// Leaves the bar size as it currently is, so on an instance where the footer view never
-		/// ran, 50 of 100 draws a bar 99 wide and 17 high.
+		/// Sets the standard bar size first, so 50 of 100 draws a bar 99 wide and 17 high even on
+		/// an instance where the footer view ran before.
 		/// </summary>
 		public void SetLimitBreakViewType()
 		{
+			//経験値バーのサイズ
+			SetExpPercentGaugeBarSize( standardExpGaugeBarMaxSize, standardExpGaugeBarHeightSize );
 			SetRarityImageString( "Rarity002Image" );
 			SetCardNameValueText( "武器或防具的名稱" );
 			SetLevelValueText( false, 777, 888 );
@@ -166,10 +182,13 @@
 		}
 		
 		/// <summary>
-		/// Makes the same calls with the same values as SetLimitBreakViewType.
+		/// Makes the same calls with the same values as SetLimitBreakViewType, including the
+		/// standard bar size.
 		/// </summary>
 		public void SetCardMergeViewType()
 		{
+			//経験値バーのサイズ
+			SetExpPercentGaugeBarSize( standardExpGaugeBarMaxSize, standardExpGaugeBarHeightSize );
 			SetRarityImageString( "Rarity002Image" );
 			SetCardNameValueText( "武器或防具的名稱" );
 			SetLevelValueText( false, 777, 888 );
@@ -510,36 +529,56 @@
 		}
 		
 		//========================================
+		// EXPゲージバーのサイズをセットする
+		//========================================	
+		private void SetExpPercentGaugeBarSize(float gaugeBarMaxSizeValue,float gaugeBarHeightSizeValue)
+		{
+			// Width and height belong together, so a bad value in either leaves both unchanged.
+			if(gaugeBarMaxSizeValue <= 0 || gaugeBarHeightSizeValue <= 0)
+			{
+				Debug.LogError("値が存在しない",this);
+				return;
+				
+			}
+		
+			// Nothing is redrawn here; the next SetExpPercentGaugeBar call uses the new size.
+			expPercentGaugeBarMaxSize = gaugeBarMaxSizeValue;
+			expPercentGaugeBarHeightSize = gaugeBarHeightSizeValue;
+		}
+		
+		//========================================
 		// EXPパーセントのゲージバーをセットする
 		//========================================	
 		public void SetExpPercentGaugeBar(float expPercentValue,float expPercentTotalValue)
 		{
-			// Only negative inputs are rejected here; unlike the other setters, zero passes.
-			if( 0 > expPercentValue || 0 > expPercentTotalValue )
+			// A value of zero is an empty gauge and passes, unlike in the other setters. A total of
+			// zero is rejected with the negative inputs, because no ratio can be formed from it.
+			if( 0 > expPercentValue || 0 >= expPercentTotalValue )
 			{
 				Debug.LogError("値が存在いない",this);
 				return;
 				
 			}
 		
-			// Stored as a fraction of the total, e.g. 50 of 100 gives 0.5.
-			expPercentGaugePercentage = expPercentValue / expPercentTotalValue;
-			
-			// Only an exact ratio of 1 (value equal to total, e.g. 100 of 100) switches to the max
-			// bar; any other ratio, including one above 1, uses the normal bar.
-			if(expPercentGaugePercentage == 1)
-			{
-		    	expGaugeNormalBar.SetActive(false);
-		    	expGaugeMaxBar.SetActive(true);
-		    }
-		    else
-		    {
-		    	expGaugeNormalBar.SetActive(true);
-		    	expGaugeMaxBar.SetActive(false);
-		    	// Width scales with the ratio and height stays fixed, e.g. 0.5 × 198 = 99 wide by
-		    	// 17 high with the default sizes.
-		    	expGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2( expPercentGaugePercentage * expPercentGaugeBarMaxSize , expPercentGaugeBarHeightSize );
-		    }
+			// Stored as a fraction of the total and capped at 1, e.g. 50 of 100 gives 0.5 and 150
+			// of 100 gives 1.
+			expPercentGaugePercentage = Mathf.Min( expPercentValue / expPercentTotalValue, 1f );
+			
+			// A value that reaches or passes the total is a full gauge and switches to the max bar;
+			// anything below it uses the normal bar.
+			if(expPercentGaugePercentage >= 1f)
+			{
+				expGaugeNormalBar.SetActive(false);
+				expGaugeMaxBar.SetActive(true);
+			}
+			else
+			{
+				expGaugeNormalBar.SetActive(true);
+				expGaugeMaxBar.SetActive(false);
+				// Width scales with the ratio and height stays fixed, e.g. 0.5 × 198 = 99 wide by
+				// 17 high with the standard size.
+				expGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2( expPercentGaugePercentage * expPercentGaugeBarMaxSize , expPercentGaugeBarHeightSize );
+			}
 		}
 		
 		//==========================================================
